The playback tests that wait for work on another thread simply carry on when the wait runs out. A movie stuck at its first frame still passes as played, a recording file with nothing in it counts as a recording, and a command that never runs surfaces as a missing file error. The command tests can also read the arguments file before anything is written to it. A wait that runs out should fail the test and say what was awaited, and only finished results should count. PATH must still be restored whatever happens.

The waits in these tests all have the same shape: a for loop with a counter, a sleep of 100 ms, and a condition that ends the loop early. When the counter reaches its limit, the loop ends exactly as it does on success, and the test goes on. Whether the timeout is noticed at all depends on the assertion that happens to come next.

The playback wait is where this hurts most. It pumps messages until mediaPlayer.Time reaches 1000 or 100 rounds have gone by, and then asserts only IsPlaying. Suppose the player reports that it is playing but Time stays at 0. Under the present lines the loop gives up after 100 rounds, IsPlaying is true, and the assertion passes, although the comment says that a second of the movie has played. What I want for that input is a failure that reads "Waited 10000 ms in vain for a second of the movie to play."

The two command waits have a different defect. They stop as soon as the file named by FakeCommand exists, and then read it. The stand-in is probably a small script that redirects its arguments into the file, in which case the file is created empty a moment before the text goes in. If the poll lands in that moment, File.Exists is true, ReadAllText gives an empty string, and the comparison with "-h now" fails although shutdown is given exactly the right arguments. That is a flaky failure that says nothing useful.

If the command never runs, the present lines poll 50 times and then call File.ReadAllText on a path that does not exist. The test does fail, but with a file exception. The reader has to work out that the real news is that shutdown was never called. With the new wait the message is "Waited 5000 ms in vain for shutdown to be given its arguments."

The scheduled recording has a quieter gap. It waits for a file matching NewsNow_*.mp4 and checks its name, and later that the stop list is empty. Nothing there looks at the content, so a recording that opens its output and never writes a byte satisfies those lines. I want the file to hold data once the recording has been stopped.

The cure for the first problem is one polling method, WaitUntil, that takes the condition, a limit in milliseconds and a phrase for what is awaited. It returns only when the condition holds and otherwise fails through Assert.True with a message. I considered adding an assertion after each loop instead. That would leave four copies of the counting and make it easy for the next wait to forget its assertion again, so I prefer a method that cannot return on a timeout.

I measure the limit with a Stopwatch and not by counting rounds. Fifty rounds of 100 ms are only about five seconds while the work between sleeps is negligible, and a round that pumps window messages can take longer. The limits themselves stay at the nominal values, 5000 ms for the files and 10000 ms for playback. The condition is tested before the clock on every round, so a result that arrives during a slow last round still counts.

Message pumping has to stay for the playback wait, because a form is on screen there, and it must not creep into the others. The command and recording waits do not pump today, and doing so could run handlers at points where the tests do not expect them. An optional parameter, off by default, keeps that difference visible at the one call that needs it.

For the commands I fold the whole routine into ArgumentsGivenTo: save PATH, make the stand-in, run the action, wait for text, return it trimmed, restore PATH. The two tests repeat that frame almost word for word, and the only things that vary are the command name and the action. Each keeps its own expected value, "-h now" in one and the data folder in the other, compared for equality as now.

One detail of the frame improves on the way. At present FakeCommand is called before the try block opens, so if it throws after touching PATH, nothing puts the old value back. Inside the shared method it is called within the try, after the old value is saved. PATH then comes back whether the stand-in, the action or the wait fails.

Waiting for non-blank text is not a full proof that the text is complete. A reader could in theory see half a line. The arguments are short and probably go out in a single write, so I accept that and do not compare successive reads. I also do not insist on a final line break, because that would tie these tests to how FakeCommand writes its file, which I would have to check first. The present code trims the text, and I keep that.

In the recording test the first poll now happens at once, whereas the loop sleeps 100 ms before its first look. This only makes the wait end sooner when the file is already there. The later pause of two seconds still takes the test past the stop time, so the second CheckReminders handles the stop as before. The check for data comes after it and uses a fresh FileInfo each time, since a FileInfo keeps the length it has read. It gets its own limit of 5000 ms in case the file is flushed slightly after the stop.

I leave out a check that the stopped file no longer grows. The source is a local sample, and it may be consumed long before the stop reminder falls due, in which case the size would stand still whether or not the stop worked. A check that can pass for the wrong reason would be misleading. The existing start of a second recording called Again remains the evidence that the first one has ended.

What should be pinned down is therefore plain: a playing flag without progress fails, an empty recording fails, and an empty arguments file is waited out instead of compared. No existing assertion goes away; the name pattern, the single match and the IsPlaying check all stay. The header comment also has to change, because it says that each test restores PATH itself, and that duty moves into the shared method.

@@ -2,9 +2,11 @@
  * Tests recording, shutdown, URL playback, snapshots, casting, the user agent and the storage
  * folder with a live player. The tests use a local sample file, a local server, HttpListener
  * endpoints and commands made by FakeCommand. Work that finishes on another thread is waited for
- * by polling with short sleeps. Each test that changes PATH restores it in a finally block.
+ * by WaitUntil, which polls with short sleeps and fails the test when the time runs out. Commands
+ * are faked through ArgumentsGivenTo, which restores PATH in a finally block.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,21 +39,19 @@
             Reminders.stopRecordReminderList.Add(new ReminderData { Title = "News/Now", Link = link, StopTime = DateTime.Now.AddSeconds(2) });
 
             Reminders.CheckReminders();
-            string[] files = new string[0];
-            // Polls for up to 5 s, 50 times 100 ms, until the recording file appears.
-            for (int i = 0; i < 50 && files.Length == 0; i++)
-            {
-                Thread.Sleep(100);
-                files = Directory.GetFiles(folder, "NewsNow_*.mp4");
-            }
+            WaitUntil(() => Directory.GetFiles(folder, "NewsNow_*.mp4").Length > 0, 5000, "the recording file to appear");
+            string recording = Assert.Single(Directory.GetFiles(folder, "NewsNow_*.mp4"));
             // The slash is dropped from the title, and 14 digits follow the underscore.
-            Assert.Matches(@"^NewsNow_\d{14}\.mp4$", Path.GetFileName(Assert.Single(files)));
+            Assert.Matches(@"^NewsNow_\d{14}\.mp4$", Path.GetFileName(recording));
 
             // Waiting two seconds passes the stop time, so the second check handles the stop
             // reminder and empties its list.
             Thread.Sleep(2000);
             Reminders.CheckReminders();
             Assert.Empty(Reminders.stopRecordReminderList);
+            // A file that was only opened is no recording. FileInfo keeps the length it has read,
+            // so each poll makes a new one.
+            WaitUntil(() => new FileInfo(recording).Length > 0, 5000, "the stopped recording to hold data");
             // Starting another recording must succeed after the stop, and StopRecording then ends
             // it.
             Assert.True(Record.RecordChannel(link, "Again"));
@@ -66,25 +66,13 @@
         public void ScheduledStopWithShutdownShutsDownWhenNobodyCancels()
         {
             string folder = NewDataFolder();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // The test waits for the file that FakeCommand returns and expects it to hold the
-            // arguments that shutdown was given. PATH is saved first and restored in finally.
-            string shutdown = FakeCommand(folder, "shutdown");
-            try
+            string arguments = ArgumentsGivenTo("shutdown", folder, () =>
             {
                 Reminders.stopRecordReminderList.Add(new ReminderData { Title = "Late Film", StopTime = DateTime.Now, ShutdownWhenComplete = true });
                 Reminders.CheckReminders();
-                for (int i = 0; i < 50 && !File.Exists(shutdown); i++)
-                {
-                    Thread.Sleep(100);
-                }
-                // The expected arguments, -h now, ask shutdown for an immediate halt.
-                Assert.Equal("-h now", File.ReadAllText(shutdown).Trim());
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
+            });
+            // The expected arguments, -h now, ask shutdown for an immediate halt.
+            Assert.Equal("-h now", arguments);
         }
 
         [Fact]
@@ -108,12 +96,8 @@
 
                     Field<TextBox>(dialog, "txtUrl").Text = server.BaseUrl + "/movie/demo/demo/201.mp4";
                     Field<Button>(dialog, "btnPlay").PerformClick();
-                    // Pumps messages for up to 10 s, until a second of the movie has played.
-                    for (int i = 0; i < 100 && main.mediaPlayer.Time < 1000; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(100);
-                    }
+                    // A player that says it is playing but makes no progress fails here.
+                    WaitUntil(() => main.mediaPlayer.Time >= 1000, 10000, "a second of the movie to play", pumpMessages: true);
                     Assert.True(main.mediaPlayer.IsPlaying);
 
                     Field<ToolStripMenuItem>(main, "takeSnapshotToolStripMenuItem").PerformClick();
@@ -156,9 +140,7 @@
         public void OpenStorageHandsTheDataFolderToTheSystemsOpener()
         {
             string folder = NewDataFolder("connection1", "unused");
-            string path = Environment.GetEnvironmentVariable("PATH");
-            string opened = FakeCommand(folder, "xdg-open");
-            try
+            string arguments = ArgumentsGivenTo("xdg-open", folder, () =>
             {
                 // The main window is only constructed, never shown, before the menu item is
                 // clicked.
@@ -166,12 +148,45 @@
                 {
                     Field<ToolStripMenuItem>(main, "openStorageToolStripMenuItem").PerformClick();
                 }
-                for (int i = 0; i < 50 && !File.Exists(opened); i++)
+            });
+            // The opener is expected to receive the data folder path as its argument.
+            Assert.Equal(folder, arguments);
+        }
+
+        /// <summary>
+        /// Polls until the condition holds. When the time runs out first, the test fails and says
+        /// what was awaited. Window messages are pumped between the polls only on request.
+        /// </summary>
+        private static void WaitUntil(Func<bool> condition, int milliseconds, string awaited, bool pumpMessages = false)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // The condition is tested before the clock, so a result that arrives during a slow
+            // last round still counts.
+            while (!condition())
+            {
+                Assert.True(waited.ElapsedMilliseconds < milliseconds, "Waited " + milliseconds + " ms in vain for " + awaited + ".");
+                if (pumpMessages)
                 {
-                    Thread.Sleep(100);
+                    Application.DoEvents();
                 }
-                // The opener is expected to receive the data folder path as its argument.
-                Assert.Equal(folder, File.ReadAllText(opened).Trim());
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while FakeCommand stands in for the command, and returns the trimmed
+        /// arguments that the command was given. PATH is restored however this ends.
+        /// </summary>
+        private static string ArgumentsGivenTo(string command, string folder, Action action)
+        {
+            string path = Environment.GetEnvironmentVariable("PATH");
+            try
+            {
+                string written = FakeCommand(folder, command);
+                action();
+                // The file may exist before its text does, so the text is what is awaited.
+                WaitUntil(() => File.Exists(written) && File.ReadAllText(written).Trim().Length > 0, 5000, command + " to be given its arguments");
+                return File.ReadAllText(written).Trim();
             }
             finally
             {
